Every pick of auto pull objects throws away the stored set. Someone who has chosen several surfaces and needs one more, or wants to drop one, has to pick the whole set again, and a forgotten object silently stops being a target. While picking, the user should be able to choose whether the picked objects replace the stored set, join it or leave it, and the prompt should say which applies. Pressing Enter without a pick should empty the set only when replacing. Every pick should start out replacing, so existing commands behave as before unless the user switches.

SelectRetopoObjects has only one way to use a pick. As soon as GetMultiple returns Object it calls Clear on Instance.RetopoObjectIds, and then each ObjRef that resolves to a RhinoObject has its Id added. The list therefore always ends up as exactly what was picked this time. When GetMultiple returns Nothing, which AcceptNothing(true) allows, the list is cleared as well and the method returns Success. No path keeps what was stored and adjusts it; the only way to keep the list is to cancel.

That is awkward because the list lives in a shared instance and several commands read or refill it. Take a stored list of A and B where the user now also wants C. Picking C under the present lines gives a list of just C. To get A, B and C the user must pick all three. Dropping B from A, B and C likewise means picking A and C again. With dense reference geometry that is tedious and easy to get wrong, and nothing tells the user that A has gone.

I want the choice at the prompt, because that is where the user knows what the pick is for. A command line option list with Replace, Add and Remove fits: GetObject already drives the interaction and AddOptionList belongs to the same library. A small enum holds the three values, its names feed the option list, and the index that comes back casts straight to the enum because the values run from zero in declaration order.

An extra parameter on SelectRetopoObjects is the other route the signature suggests. It would leave the decision to each calling command, and every one of them would need its own option to expose it. Commands such as the bevel and slide ones call this method with fixed flags, so an option inside the method reaches all of them at once and their calls keep compiling. I leave the signature alone.

Once there is an option, GetMultiple can return Option, which today would fall through the three tested results to the end of the method. So the get has to run again while the result is Option. On each pass I read the chosen index, refresh the prompt and ask again. Only Object, Cancel, Nothing or some other final result leaves the loop, and the existing branches then handle those.

Switching mode halfway through a pick needs a decision. Objects highlighted before the switch could be carried over, but then something picked in order to add could end up being removed. I prefer that a switch starts the pick afresh. DeselectAllBeforePostSelect is already true, which suits that. One trap remains: with enablePreSelect true, the objects still selected after the first get could be taken at once as a preselection on the second. Turning preselection off inside the loop avoids this, and post selection stays enabled.

Preselection has a further consequence. When a caller enables it and the user has objects selected beforehand, the first get probably returns Object right away, so the option never gets a chance to appear and the pick replaces the list as it does now. That is acceptable: the starting mode is always Replace, and someone who wants to add can run the command with nothing selected. I do not remember the last mode between calls, since a leftover Remove would surprise the next command that asks for objects.

The per-object step moves into a helper that takes the id and the mode. Add checks Contains first, so picking A again when A and B are stored leaves A and B. Replace keeps adding without that check, exactly as now, so its contents and order do not shift. That means one id may be stored twice, for instance if two faces of one brep can be picked as separate references. Remove therefore uses RemoveAll rather than Remove, so no second copy survives. Removing an id that is not stored does nothing.

Enter without a pick must depend on the mode too. In Replace it still empties the list, which is the present way to reset it. In Add or Remove, picking nothing can only sensibly mean no change, so A and B stay A and B. Both cases return Success, because the user accepted the prompt rather than cancelling it. The Clear before the loop over go.Objects() gets the same condition.

An empty list is not neutral for the rest of the program: the snapping check accepts any target when the count is zero. Removing the last stored object therefore lifts the restriction instead of turning snapping off. That matches what an empty pick already causes, so I keep it. Ids of objects deleted from the document can also linger longer when the user keeps adding; they should match no live target, though how the other readers of the list treat them still has to be checked.

The prompt text stays "Select auto pull objects" while replacing, and has its own wording for adding and removing so the active mode is plain. The deselect handling is untouched: a picked object is unselected when the caller asks for it, whichever mode applies. The summary and the header comment both say that the stored ids are replaced, which would no longer always hold, so they need to describe the modes.

Tests should start from a list of A and B. Picking C with no switch gives C; picking C in Add gives A, B, C; picking A in Add changes nothing; picking B in Remove gives A. A list holding B twice loses both copies on removal. Enter empties the list in Replace and leaves it alone in the other two. Cancelling after a switch leaves the list as it was and returns Cancel. The interactive part needs a session in Rhino: switch mode with objects already highlighted and confirm that they are dropped from the pick, both with preselection allowed and without.

@@ -1,8 +1,9 @@
 /*
  * Holds retopology settings in one shared instance that is created the first time it is read. The
  * settings are a snap flag, an offset and the ids of the objects to pull to. SelectRetopoObjects
- * asks the user for surfaces, breps or meshes and rewrites the stored id list from the objects
- * picked.
+ * asks the user for surfaces, breps or meshes and updates the stored id list from the objects
+ * picked. An option at the prompt decides whether they replace the stored ids, are added to them
+ * or are removed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace MeshUtilities
 {
+    /// <summary>
+    /// What a pick of retopo objects does to the stored ids. The names are shown as command line
+    /// option values and the values are used as list indices, so they have to count up from zero.
+    /// </summary>
+    enum RetopoPickMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
     class RetopoSettings
     {
         /// <summary>
@@ -58,35 +70,68 @@
             set { _retopo_objects_ids = value; }
         }
 
+        static string GetPickPrompt(RetopoPickMode pickMode)
+        {
+            if (pickMode == RetopoPickMode.Add)
+                return "Select objects to add to the auto pull objects";
+            if (pickMode == RetopoPickMode.Remove)
+                return "Select objects to remove from the auto pull objects";
+            return "Select auto pull objects";
+        }
+
+        void ApplyPickedId(Guid id, RetopoPickMode pickMode)
+        {
+            if (pickMode == RetopoPickMode.Remove)
+            {
+                // The same id can be stored more than once, so all of its entries go.
+                _retopo_objects_ids.RemoveAll(storedId => storedId == id);
+            }
+            else if (pickMode == RetopoPickMode.Replace || !_retopo_objects_ids.Contains(id))
+                _retopo_objects_ids.Add(id);
+        }
+
         /// <summary>
-        /// Returns Success after replacing the stored ids when objects are picked, and Success with
-        /// an emptied list when the user accepts nothing. Cancel returns Cancel, and any other
-        /// result returns Failure with the ids untouched. deselect unselects each picked object
-        /// afterwards.
+        /// Returns Success after the picked objects have replaced, joined or left the stored ids,
+        /// depending on the mode chosen at the prompt, which starts as Replace. Accepting nothing
+        /// also returns Success; it empties the list in Replace mode and keeps it in the others.
+        /// Cancel returns Cancel, and any other result returns Failure, both with the ids
+        /// untouched. deselect unselects each picked object afterwards.
         /// </summary>
         internal static Rhino.Commands.Result SelectRetopoObjects(RhinoDoc doc, RunMode mode, bool enablePreSelect = false, bool deselect = true)
         {
             using (GetObject go = new GetObject())
             {
-                go.SetCommandPrompt("Select auto pull objects");
+                RetopoPickMode pickMode = RetopoPickMode.Replace;
+                go.SetCommandPrompt(GetPickPrompt(pickMode));
                 go.EnablePreSelect(enablePreSelect, true);
                 go.EnablePostSelect(true);
                 go.DeselectAllBeforePostSelect = true;
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh;
                 go.GroupSelect = true;
                 go.AcceptNothing(true);
+                go.AddOptionList("Mode", Enum.GetNames(typeof(RetopoPickMode)), (int)pickMode);
                 // GetMultiple(0, 0) places no limit on how many objects may be picked.
                 Rhino.Input.GetResult res = go.GetMultiple(0, 0);
+                while (res == Rhino.Input.GetResult.Option)
+                {
+                    pickMode = (RetopoPickMode)go.Option().CurrentListOptionIndex;
+                    go.SetCommandPrompt(GetPickPrompt(pickMode));
+                    // The pick starts afresh in the new mode, so objects that are still selected
+                    // from before the switch must not be taken as a preselection.
+                    go.EnablePreSelect(false, true);
+                    res = go.GetMultiple(0, 0);
+                }
                 if (res == Rhino.Input.GetResult.Object)
                 {
-                    Instance.RetopoObjectIds.Clear();
+                    if (pickMode == RetopoPickMode.Replace)
+                        Instance.RetopoObjectIds.Clear();
                     foreach (ObjRef goObject in go.Objects())
                     {
                         // Picks that resolve to no object are skipped.
                         RhinoObject rhObject = goObject.Object();
                         if (rhObject != null)
                         {
-                            Instance.RetopoObjectIds.Add(rhObject.Id);
+                            Instance.ApplyPickedId(rhObject.Id, pickMode);
                             if (deselect)
                                 rhObject.Select(false, true);
                         }
@@ -97,7 +142,9 @@
                     return Rhino.Commands.Result.Cancel;
                 else if (res == Rhino.Input.GetResult.Nothing)
                 {
-                    Instance.RetopoObjectIds.Clear();
+                    // Adding or removing nothing leaves the stored ids as they are.
+                    if (pickMode == RetopoPickMode.Replace)
+                        Instance.RetopoObjectIds.Clear();
                     return Rhino.Commands.Result.Success;
                 }
 
